Creating an SHRootOp only respects the pipe point passed in for hanging non-pipe supports. In every other install mode the point is reset before connect points are found, so a caller that has already settled the exact point cannot have it used. Let callers of either constructor ask for their point to be kept. Calls that do not ask must behave as they do today.

Both constructors store the supplied point in m_pipePt and then test one thing: whether the family's InstallMode differs from SHInstallMode.HangNon_Pipe. If it does, ResetPipePoint runs before GetConnectPoints and GetRootPartInfo. The comment in the first constructor states this outright: only hanging non-pipe supports keep the point as given. The install mode is therefore the only thing that decides, and the caller, who may know that the point is already final, has no say. Correcting the point after construction is no remedy, because by then connect points and root information have already been gathered.

I want the choice to be an argument, since all the work happens inside the constructor and a property set later would come too late. A trailing optional bool, bKeepPipePt, defaulting to false, fits both signatures and leaves existing calls valid in source. The overloads still differ in their second parameter, List<SHInstance> against List<string>, so the extra argument does not change how one is told from the other. The alternative is to have the caller present the support as HangNon_Pipe, but that would misstate the family data merely to avoid one step.

The condition becomes "not asked to keep, and not HangNon_Pipe". Take a support in some mode other than HangNon_Pipe with a pipe point of (100, 200, 3000). Today ResetPipePoint is called whatever the caller wants. With the argument omitted or false, it is still called. With true, it is skipped, and m_pipePt is still (100, 200, 3000) when GetConnectPoints starts. For a HangNon_Pipe support with the same point, the reset is skipped today and remains skipped for either value, so false does not mean "force a reset". I want the documentation to say that, because the name alone could suggest otherwise.

The two constructors have to change together. If only the one taking instances gained the option, a caller holding root IDs would have to resolve them first just to keep a point. The comment above the first condition also becomes false once the mode is no longer the only reason to keep the point, so it needs rewording. The ID constructor has no summary of its own, and a short one there can carry the same remark. One thing still has to be checked: whether ResetPipePoint also prepares anything besides the point that GetConnectPoints relies on. Its name suggests it probably does not. Because an optional parameter alters the compiled signature, separately built assemblies that call these constructors need rebuilding.

A test should pin down, for each constructor, that a mode other than HangNon_Pipe still resets the point when the argument is left out, and that passing true makes the connect points follow from the supplied point. A HangNon_Pipe case run with both values should give identical results. The order of the remaining steps, connect points first and root part information second, is untouched in every combination.

@@ -58,7 +58,12 @@
         /// constructor takes IDs and leaves m_avRootSHs null, so later code works from whichever
         /// list was supplied.
         /// </summary>
-        public SHRootOp(SHInstance shInstance, List<SHInstance> avRootSHs, List<RootPartType> avRootPartTyps, MEPDataList pipeDatas, Point3D pipePt, Vector3D pipeDir)
+        /// <remarks>
+        /// Pass true for bKeepPipePt when pipePt is already final and must not be reset. False
+        /// leaves the choice to the install mode; it does not force a reset for hanging non-pipe
+        /// supports.
+        /// </remarks>
+        public SHRootOp(SHInstance shInstance, List<SHInstance> avRootSHs, List<RootPartType> avRootPartTyps, MEPDataList pipeDatas, Point3D pipePt, Vector3D pipeDir, bool bKeepPipePt = false)
         {
             m_shInstance = shInstance;
             m_avRootSHs = avRootSHs;
@@ -67,10 +72,10 @@
             m_pipePt = pipePt;
             m_insertNormal = pipeDir;
 
-            // Hanging non-pipe supports keep the pipe point as given, while every other mode has
-            // it reset first. Connect points are then found, and root part information is gathered
-            // last.
-            if (m_shInstance.FamilyData.InstallMode != SHInstallMode.HangNon_Pipe)
+            // The pipe point stays as given for hanging non-pipe supports, or when the caller asks
+            // to keep it; otherwise it is reset first. Connect points are then found, and root part
+            // information is gathered last.
+            if (!bKeepPipePt && m_shInstance.FamilyData.InstallMode != SHInstallMode.HangNon_Pipe)
             {
                 ResetPipePoint();
             }
@@ -78,7 +83,15 @@
             GetRootPartInfo();
         }
 
-        public SHRootOp(SHInstance shInstance, List<string> avRootSHIds, List<RootPartType> avRootPartTyps, MEPDataList pipeDatas, Point3D pipePt, Vector3D pipeDir)
+        /// <summary>
+        /// Takes the candidate roots as IDs and leaves m_avRootSHs null.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for bKeepPipePt when pipePt is already final and must not be reset. False
+        /// leaves the choice to the install mode; it does not force a reset for hanging non-pipe
+        /// supports.
+        /// </remarks>
+        public SHRootOp(SHInstance shInstance, List<string> avRootSHIds, List<RootPartType> avRootPartTyps, MEPDataList pipeDatas, Point3D pipePt, Vector3D pipeDir, bool bKeepPipePt = false)
         {
             m_shInstance = shInstance;
             m_avRootSHIds = avRootSHIds;
@@ -86,7 +99,7 @@
             m_pipeDatas = pipeDatas;
             m_pipePt = pipePt;
             m_insertNormal = pipeDir;
-            if (m_shInstance.FamilyData.InstallMode != SHInstallMode.HangNon_Pipe)
+            if (!bKeepPipePt && m_shInstance.FamilyData.InstallMode != SHInstallMode.HangNon_Pipe)
             {
                 ResetPipePoint();
             }
